When someone types in the route search box, the tiles left in the list give no hint of why they matched: titles, brands and cities look exactly as they do without a search. With a short phrase and many similar routes, the reader has to hunt for it in every tile. Make the searched phrase stand out in the tile's title, brand and city, including on the selected tile. Letter case, surrounding spaces and Polish diacritics in the typed text should not matter. With an empty search, tiles must look as they do today.

The tile takes its title straight from p.tytul, and its caption is assembled from w.p.marka and e.city. None of these consults tekst, the string the search field writes before the list is rebuilt. So the search can decide which tiles appear while their texts stay the same as with no search at all. The need is purely one of presentation: the information is already in the class, and the two methods that compose tile text do not use it.

I want to do this where the text is composed. The caption already carries inline colour tags around the brand, built through the same EventUi.Text factory as the title, so the labels probably accept rich text without further setup. One small method that takes a plain string and returns it with the first match wrapped in a colour tag serves title, brand and city alike. The alternative of laying a coloured rectangle behind the match needs glyph positions after layout and would have to follow line breaks in a title of up to three lines, which is far too much machinery for a hint.

Matching has to be more forgiving than a plain ordinal comparison. People type without capitals and often without Polish diacritics, so I compare character by character after lowering each one and mapping the nine Polish letters to their bare forms. Since every character maps to exactly one character, a position found this way is valid in the original string, and the slice I wrap keeps its own spelling. A culture-aware IndexOf that ignores diacritics gives less certainty, because it treats ł as a separate letter and its match length need not equal the length of the query.

Take a title "Pętla Mazurska" with tekst equal to "maz". Today the label receives "Pętla Mazurska" unchanged. Afterwards the match is found at index 6 and the label receives "Pętla <color=#CEF714>Maz</color>urska". For a city "Łódź" and the typed text "lodz " with a trailing space, the caption today simply appends "Łódź"; afterwards the query is trimmed to four characters, matches at index 0, and the caption appends "<color=#CEF714>Łódź</color>".

The title also drives the row height, because GetPreferredValues is called with p.tytul. I measure the same marked string that the label displays, so the height always belongs to the text actually set. Colour tags occupy no width, so wrapping should come out as it does for the plain title. That is also why I choose colour over bold: bold glyphs are wider and could push a title onto another line while someone types.

The selected tile needs a decision. The brand turns to FFFFFF when on is true, so following that rule for the match would make it vanish inside a white brand. After a search the cursor tends to land on one of the results, which is precisely where the hint should not disappear. I therefore keep the match lime in both states. The tag nests inside the brand's own tag, and closing it returns to the brand colour, so the rest of the brand looks as it does now.

Some cases need no special handling. An empty or blank search returns the input string itself, so titles and captions are identical to today's. A query longer than the text never enters the comparison loop. What the user types is never inserted into the label, only a slice of the route's own text, so typing angle brackets cannot inject markup. A tile kept by the search for some other reason, such as its category, simply shows no mark. If the filter splits the query into separate words, a phrase not found whole also goes unmarked; that still has to be checked against the filter.

Tests should pin the two examples above, a blank query returning the same text, a query without a match, and a match at the very end of a string. One more should cover a selected tile with a matching brand: white outside the match, lime within it. The caption is also recomputed when the friends count or an alert refreshes, and since that goes through PodpisWiersza with the current tekst, the mark survives the refresh.

@@ -6,6 +6,7 @@
  * PoZmianieListy rebuild the list and then choose a visible route for the cursor, using ostatniaId
  * and the browser's selection as fallbacks. PodpisWiersza builds the tile caption on its own so it
  * can be recomputed later, and UstawZnaczek updates the friends badge made by ZnaczekGraczy.
+ * While a search is typed, ZaznaczSzukane colours the matched phrase in the title, brand and city.
  */
 using System.Collections.Generic;
 using GarvoRia.Core;
@@ -118,7 +119,10 @@
                 lg.sprite = p.logo; lg.preserveAspect = true; lg.raycastTarget = false;
             }
 
-            var nazwa = EventUi.Text(r.rt, "Nazwa", p.tytul, R.fn, HudSkin.TextHi,
+            // The searched phrase is marked with a colour tag only, which takes no width, so the
+            // title wraps as it does without a search.
+            string tytul = ZaznaczSzukane(p.tytul);
+            var nazwa = EventUi.Text(r.rt, "Nazwa", tytul, R.fn, HudSkin.TextHi,
                 UiRuntimeFonts.DisplaySemi, TextAlignmentOptions.TopLeft, true);
             nazwa.lineSpacing = -8f;
             nazwa.maxVisibleLines = 3;
@@ -126,7 +130,7 @@
             // Wysokość tytułu = tyle, ile wyszło z łamania (do 3 linii), co najmniej jedna linia.
             float fnWiersz = R.fn * 1.24f;
             // The title height is its wrapped height at nazwaW, capped at three lines plus 2.
-            float nh = Mathf.Min(nazwa.GetPreferredValues(p.tytul, nazwaW, 0).y, fnWiersz * 3 + 2f);
+            float nh = Mathf.Min(nazwa.GetPreferredValues(tytul, nazwaW, 0).y, fnWiersz * 3 + 2f);
             nh = Mathf.Max(nh, fnWiersz);
             float fp = R.fs * 1.4f;
             float blokH = nh + 3f + fp;
@@ -208,14 +212,15 @@
             var e = w.p.e;
             var sb = new System.Text.StringBuilder(96);
             // The brand is coloured with MarkaHex, or white when on marks the selected tile so it
-            // stays readable on the highlight.
+            // stays readable on the highlight. A searched phrase inside it stays lime in both
+            // states, because white would disappear in the white brand.
             if (w.p.marka.Length > 0)
                 sb.Append("<color=#").Append(on ? "FFFFFF" : MarkaHex).Append('>')
-                  .Append(w.p.marka).Append("</color>");
+                  .Append(ZaznaczSzukane(w.p.marka)).Append("</color>");
             if (!string.IsNullOrEmpty(e.city))
             {
                 if (sb.Length > 0) sb.Append(" · ");
-                sb.Append(e.city);
+                sb.Append(ZaznaczSzukane(e.city));
             }
             // A non-empty stan replaces the category. Without stan, the kind name appears only
             // when there is no brand. Example: brand plus city and no stan gives "brand · city".
@@ -234,6 +239,39 @@
                   .Append(RoutePresence.Dopisek(osob)).Append("</color>");
             }
             return sb.ToString();
+        }
+
+        // Zaznacza limonką pierwsze trafienie wpisanego szukania w tekście kafelka;
+        // bez szukania albo bez trafienia oddaje tekst bez zmian.
+        string ZaznaczSzukane(string s)
+        {
+            string szukane = (tekst ?? "").Trim();
+            if (szukane.Length == 0 || string.IsNullOrEmpty(s)) return s;
+            int start = MiejsceSzukanego(s, szukane);
+            if (start < 0) return s;
+            return s.Substring(0, start) + "<color=#CEF714>" + s.Substring(start, szukane.Length)
+                 + "</color>" + s.Substring(start + szukane.Length);
+        }
+
+        // Pozycja szukanego w tekście bez względu na wielkość liter i polskie znaki; −1 = brak.
+        static int MiejsceSzukanego(string s, string szukane)
+        {
+            for (int i = 0; i + szukane.Length <= s.Length; i++)
+            {
+                int k = 0;
+                while (k < szukane.Length && ZnakPorownania(s[i + k]) == ZnakPorownania(szukane[k])) k++;
+                if (k == szukane.Length) return i;
+            }
+            return -1;
+        }
+
+        // One character always maps to one character, so positions stay valid in the original text.
+        static char ZnakPorownania(char c)
+        {
+            const string ogonki = "ąćęłńóśźż", gole = "acelnoszz";
+            c = char.ToLowerInvariant(c);
+            int i = ogonki.IndexOf(c);
+            return i < 0 ? c : gole[i];
         }
 
         // ——— wspólne akcje: lista i mapa korzystają z tych samych ———
